When a price list is reloaded with ModificarPrecios, every article that already has an entry for that list and date is saved and logged again, even if the row brings exactly the values already stored. The price change log fills with entries where old and new price match. Callers should be able to ask that such unchanged list entries be left alone. The default behaviour must stay as it is.

When a row reaches the price-list part of ModificarPrecios, Validar on oPreXLisPreActua tells whether an entry exists for that list, article and date. If it does, the method goes on to Modificar unconditionally, and a log line with the old and the new price follows. Nothing compares what the entry held with what the row brings. Reloading a whole list to correct a handful of prices therefore rewrites and logs every flagged article, and the few real changes are hard to find among the rest.

I want this as an option on the call, because some callers may count on a log line per processed row. An optional SoloCambios parameter at the end of the signature, false by default, keeps existing source calls compiling with their present results. Filtering the DataTable beforehand would be the other route, but then each caller has to look up the stored entry itself, while this method already has it loaded after Validar. The log's use of the old price suggests that Validar fills the object with the stored values; that it also does so for bonus, utility and maximum bonus is probable, and worth checking in a test.

Comparing only the price would be wrong, since the entry also carries STRBON_, BONIFI_, STRUTI_, PORUTI_ and MAXBON_. Take an entry with price 150 and MAXBON_ 5. A row bringing 150 and 5, with the same bonus and utility, is saved today and logged as going from 150 to 150; with SoloCambios it is skipped. A row bringing 150 and 8 is still saved and logged under the option, because the maximum bonus differs. So I keep the stored values before they are overwritten and skip only when all six match.

Some cases need care. The stored strings go through NNString, so that a null should compare equal to an empty text. If the database rounds a decimal or pads a string, the comparison sees a difference and the entry is written as today, which is the safe side to err on. A skip uses continue, so the loop simply moves on to the next row and the transaction carries on. The option covers only the list entry: copying values onto the article with ArtCosto equal to 1 still happens, and so do new entries for a date that has none, even at the same price as an earlier date. The summary has to say this, and the comment above the Validar check has to mention the exception.

A test should load the same table twice for one list and date. Without the option, the second run logs every flagged row again; with it, the second run logs none. Then it should change a single field, once the price and once only MAXBON_, and expect exactly that article to be saved and logged. A row whose date has no entry yet should still be added with the option on.

@@ -27,9 +27,11 @@
         /// When lisPre is null no price list is touched. FecVig left at default(DateTime) means
         /// each row's own effective-date column is used. ArtCosto equal to 1 also copies cost,
         /// bonus, utility and list price onto the article when a list is given. The method returns
-        /// true or throws; it never returns false.
+        /// true or throws; it never returns false. With SoloCambios, a price-list entry that
+        /// already holds the row's price, bonuses and utility is neither saved nor logged; the
+        /// option does not affect new entries or anything written onto the article itself.
         /// </summary>
-        public bool ModificarPrecios(DataTable dtArt, LISTAPRECIOS lisPre = null, string UseCase = "MODIARTICU", string Observaciones = "", DateTime FecVig = new DateTime(), int ArtCosto = 0)
+        public bool ModificarPrecios(DataTable dtArt, LISTAPRECIOS lisPre = null, string UseCase = "MODIARTICU", string Observaciones = "", DateTime FecVig = new DateTime(), int ArtCosto = 0, bool SoloCambios = false)
         {
             string errMsj = StringTable.뀭();
             try
@@ -155,9 +157,18 @@
                             }
 
                             // If an entry already exists for that list, article and date it is
-                            // updated; otherwise a new one is added with the same values.
+                            // updated, unless SoloCambios is set and the row brings nothing new;
+                            // if there is no entry, one is added with the same values.
                             if (oPreXLisPreActua.Validar()) // Si ya existe el artículo en la lista de precio
                             {
+                                // The stored values are kept before they are overwritten, so the
+                                // row can be compared with them further down.
+                                string StrBonAnterior = oPreXLisPreActua.STRBON_.NNString();
+                                string StrUtiAnterior = oPreXLisPreActua.STRUTI_.NNString();
+                                decimal BonifiAnterior = oPreXLisPreActua.BONIFI_;
+                                decimal PorUtiAnterior = oPreXLisPreActua.PORUTI_;
+                                decimal MaxBonAnterior = oPreXLisPreActua.MAXBON_;
+
                                 // Modificar la bonificacion de Articulo
                                 oPreXLisPreActua.STRBON_ = row[StringTable.뀧끌()].NNString() + FuncionesComunes.IIf(!string.IsNullOrEmpty(row[StringTable.뀧뀤()].NNString()), StringTable.뀻뀚() + row[StringTable.뀧뀤()].NNString(), StringTable.뀭()).NNString();
 
@@ -174,6 +185,19 @@
 
                                 oPreXLisPreActua.PRECIO_ = row[StringTable.뀧꿼()].NNDecimal();
                                 oPreXLisPreActua.MAXBON_ = row[StringTable.끖()].NNDecimal();
+
+                                // With SoloCambios, an entry that would be saved with the values
+                                // it already has is skipped, and so is its log line.
+                                if (SoloCambios
+                                    && oPreXLisPreActua.PRECIO_ == PrecioAnterior
+                                    && oPreXLisPreActua.MAXBON_ == MaxBonAnterior
+                                    && oPreXLisPreActua.BONIFI_ == BonifiAnterior
+                                    && oPreXLisPreActua.PORUTI_ == PorUtiAnterior
+                                    && oPreXLisPreActua.STRBON_ == StrBonAnterior
+                                    && oPreXLisPreActua.STRUTI_ == StrUtiAnterior)
+                                {
+                                    continue;
+                                }
 
                                 if (!oPreXLisPreActua.Modificar(StringTable.뀭(), ref errMsj)) { throw new Exception(StringTable.뀧끅() + errMsj); }
 
